When the request part of a tebaotucung record is rewritten, or its reading is saved through Update2, and the given patient, visit, service and visit time match no record, the call ends as if everything were stored. The doctor's entry is lost and nobody is told. Both saves should fail with a clear error in that case. The error should give the key that was used and any visit times the same patient, visit and service do have on that day, because a slightly wrong time is enough to miss the record. Saves that find their record must behave as they do now.

Update and Update2 both send an UPDATE statement through DataProvider.ExecuteNonQuery, end it with the shared Key condition, and drop the number that comes back. When the key finds no row, the database has no complaint, the number is zero, and the method returns normally. The comment in Update even says so: a key that matches nothing changes nothing. That is accurate about the table, but the person who has just typed a reading gets the same outcome as after a successful save.

The miss is easy to reach because the key includes ngaykcb, a DateTime compared as a full time. A caller that rebuilds the time from a form field without seconds, or that holds a time from before the record was deleted and entered again, passes something that looks right and matches nothing. Update2 suffers most, since it writes manv_th, and its own comment says that writing manv_th is what makes CheckDaTH true. After a missed save the record still counts as not performed, and the reading exists nowhere.

Take a record stored for mabn BN01, makb KB01, macls TB01 at 05/03/2024 08:30:12, and a call to Update2 with the same codes but 08:30:00. Under the present lines the statement touches zero rows and the call returns quietly. Under the new lines the zero is kept in sodong and the call throws an InvalidOperationException: "The result was not saved: tebaotucung has no record with mabn BN01, makb KB01, macls TB01, ngaykcb 05/03/2024 08:30:00.000000. On that day it is stored at 05/03/2024 08:30:12.000000." The reader sees at once that the time is off by twelve seconds.

If the record has been deleted, the same call gives the same first sentence followed by "There is none on that day at any other time." That points to a different mistake, a record that is gone or was never entered, and the remedy is different too. With the matching time 08:30:12, the statement touches one row, the check is false, and Update2 ends as it does today, with no further query. The same holds for Update, whose message begins "The request part was not saved".

The neighbouring UpdatePhuSanCT returns whether the record was there, so the obvious alternative is to give these two methods a bool as well. I decide against it. The business class calls Update and Update2 as plain statements, so a bool would be ignored there and the loss would stay silent until every caller learned to look. An exception reaches the caller without its cooperation, and the void signatures stay as they are. UpdatePhuSanCT keeps its bool, because its caller already passes that answer on and throwing there would break a working contract.

I also prefer checking the affected row count to asking beforehand whether the record exists. A check before the write costs a query on every save and leaves a gap in which the record can disappear. The count comes from the write itself, so it describes what really happened. The extra lookup for same-day times runs only once the save has already failed, where its cost does not matter.

The lookup keeps the patient, visit and service conditions and relaxes only the time to the calendar day, ordered by ngaykcb. There can be several rows, since the key allows more than one time a day, so the message lists all of them instead of guessing which was meant. I print times down to six digits of the fraction. With minutes only, the example above would show 08:30 on both sides and explain nothing.

The lookup can itself fail, for instance if the connection drops just after the UPDATE. I let that exception through without a catch: the caller still learns that the save did not complete normally, and a swallowed database fault would be worse. A row count of zero should not occur when the new values equal the stored ones, because the database probably counts matched rows, as PostgreSQL does, and the $1 parameter style suggests that family. That is worth confirming by saving an unchanged request.

The visible difference for callers is confined to the missed key: Update and Update2 can now throw InvalidOperationException where they used to return. I still have to check how the forms above the business class present exceptions, since the message is in English and gives column names. Putting it into words for the user is probably best done there. The comments of both methods need to state the new outcome, above all the one in Update that promises a silent no-op.

A test should pin down four things against a real table: Update and Update2 with the exact key store their values and do not throw; each with a time a few seconds off throws, leaves the stored row untouched and names the stored time; each with no record on that day throws with the other ending; and two records on one day both appear in the message, earliest first.

@@ -31,6 +31,33 @@
         // The records of period $3/$4 whose visit falls from day $1 up to the day before $2.
         internal const string NgayTruoc = " WHERE thangkt = $3 AND namkt = $4 AND CAST(ngaykcb AS date) >= CAST($1 AS date)"
             + " AND CAST(ngaykcb AS date) < CAST($2 AS date) ORDER BY ngaykcb";
+
+        // Shows the fraction of a second too, since a record that differs only there is not matched.
+        private const string GioDayDu = "dd/MM/yyyy HH:mm:ss.ffffff";
+
+        /// <summary>
+        /// The error for a write whose Key matched no row. It names the key that was used and, as
+        /// a slightly wrong time is the easy mistake, the times stored for the same patient, visit
+        /// and service on that day.
+        /// </summary>
+        private static InvalidOperationException KhongCoBanGhi(string phan, string mabn, string makb, string macls, DateTime ngaykcb)
+        {
+            string thongbao = string.Format("The {0} was not saved: tebaotucung has no record with mabn {1}, makb {2}, macls {3}, ngaykcb {4}.",
+                phan, mabn, makb, macls, ngaykcb.ToString(GioDayDu));
+            // Same as Key, but with the day in place of the exact time.
+            DataTable cungngay = DataProvider.GetTable("SELECT ngaykcb FROM tebaotucung WHERE mabn = $1 AND makb = $2 AND macls = $3"
+                + " AND CAST(ngaykcb AS date) = CAST($4 AS date) ORDER BY ngaykcb", mabn, makb, macls, ngaykcb);
+            if (cungngay.Rows.Count == 0)
+            {
+                return new InvalidOperationException(thongbao + " There is none on that day at any other time.");
+            }
+            string[] gio = new string[cungngay.Rows.Count];
+            for (int i = 0; i < gio.Length; i++)
+            {
+                gio[i] = Convert.ToDateTime(cungngay.Rows[i]["ngaykcb"]).ToString(GioDayDu);
+            }
+            return new InvalidOperationException(thongbao + " On that day it is stored at " + string.Join(", ", gio) + ".");
+        }
 
         // Performed once the result has been written (manv_th set).
         public bool CheckDaTH(string mabn, string makb, string macls, DateTime ngaykcb)
@@ -141,12 +168,17 @@
             bool bNgayGoi, DateTime ngaygoi, bool bNgayNhan, DateTime ngaynhan)
         {
             // Rewrites only the request fields, with the same date-flag rule. maba, noitru,
-            // manv_dt, the period and the result columns keep their values, and a key that matches
-            // nothing changes nothing.
-            DataProvider.ExecuteNonQuery("UPDATE tebaotucung SET sotebao = $5, para = $6, vitri = $7, ngaykinhchot = $8, thai = $9, dieutrinoitietto = $10,"
+            // manv_dt, the period and the result columns keep their values. A key that matches
+            // nothing changes nothing and throws InvalidOperationException, so that the caller
+            // does not take the request for saved.
+            int sodong = DataProvider.ExecuteNonQuery("UPDATE tebaotucung SET sotebao = $5, para = $6, vitri = $7, ngaykinhchot = $8, thai = $9, dieutrinoitietto = $10,"
                 + " maicd_tc = $11, maicd_gp = $12, maicd1 = $13, maicd2 = $14, maicd3 = $15, ngaygoi = $16, ngaynhan = $17" + Key,
                 mabn, makb, macls, ngaykcb, sotebao, para, vitri, bNgayKinhChot ? (object)ngaykinhchot : null, thai, dieutrinoitietto,
                 maicd_tc, maicd_gp, maicd1, maicd2, maicd3, bNgayGoi ? (object)ngaygoi : null, bNgayNhan ? (object)ngaynhan : null);
+            if (sodong == 0)
+            {
+                throw KhongCoBanGhi("request part", mabn, makb, macls, ngaykcb);
+            }
         }
 
         public void Update2(string mabn, string makb, string macls, DateTime ngaykcb, decimal danhgiaphet, string danhgiaphetdo, decimal motachandoan1,
@@ -157,8 +189,10 @@
             decimal batthuong8, decimal batthuong9, decimal batthuong10, decimal batthuong11, decimal batthuong12, string manv_th, string mamay)
         {
             // Writing manv_th here makes CheckDaTH true for the record. The columns take their
-            // parameters in order from $5 to $33, and the period is not changed.
-            DataProvider.ExecuteNonQuery("UPDATE tebaotucung SET danhgiaphet = $5, danhgiaphetdo = $6, motachandoan1 = $7, motachandoan2 = $8,"
+            // parameters in order from $5 to $33, and the period is not changed. A key that
+            // matches nothing throws InvalidOperationException, as the reading would be lost
+            // and the record would stay not performed.
+            int sodong = DataProvider.ExecuteNonQuery("UPDATE tebaotucung SET danhgiaphet = $5, danhgiaphetdo = $6, motachandoan1 = $7, motachandoan2 = $8,"
                 + " biendoitebao_nhiemtrung1 = $9, biendoitebao_nhiemtrung2 = $10, biendoitebao_nhiemtrung3 = $11, biendoitebao_nhiemtrung4 = $12,"
                 + " biendoitebao_nhiemtrung5 = $13, biendoitebao_nhiemtrung6 = $14, biendoitebao_phanungtudo1 = $15, biendoitebao_phanungtudo2 = $16,"
                 + " biendoitebao_phanungtudo3 = $17, biendoitebao_phanungtudo4 = $18, biendoitebao_phanungtudo5 = $19, batthuong1 = $20, batthuong2 = $21,"
@@ -170,6 +204,10 @@
                 biendoitebao_phanungtudo3, biendoitebao_phanungtudo4, biendoitebao_phanungtudo5, batthuong1, batthuong2,
                 batthuong3, batthuong4, batthuong5, batthuong6, batthuong7, batthuong8, batthuong9,
                 batthuong10, batthuong11, batthuong12, manv_th, mamay);
+            if (sodong == 0)
+            {
+                throw KhongCoBanGhi("result", mabn, makb, macls, ngaykcb);
+            }
         }
 
         // Returns whether the record was there to update.
